Building the CO and HC emission tables in the input comparison report does far more work than the comparison needs. For each of the twelve movement class IDs, both sites' class collections are fetched again and searched from the start. The same fixed lists of property names are also created anew for every class compared. The report runs this twice, once per table. Please cut this repeated work so that its cost no longer multiplies with the number of IDs. The tables must keep the same rows, order, pairing rules and footer text.

Both table methods run a loop over IDs 1 to 12, and at the top of each pass they ask the sites for their classes again. `_site1.IncludedMovementClasses` is read and searched with `FirstOrDefault(i => i.ID == id)`, then the same is done for site 2 with either `CurrentVersionMovementClasses` or `IncludedMovementClasses`. Nothing in the loop alters those collections, so eleven of the twelve reads per site repeat an answer the method already has.

How expensive a read is depends on the property behind it. A name like `IncludedMovementClasses` suggests a filtered view over a larger set, so each read probably runs a filter, and perhaps builds a list as well. I infer that from the name and it still has to be checked on the site type. Even if the property only returns a stored list, the repeated search from the start is wasted work that one walk can replace.

The second source of waste sits inside the loop body. For each class that gets past the skip checks, the code builds a `List<string>` of four names, copies it into an array with `ToArray()` for the coefficient comparison, and creates another one-element array holding `LongName_ForDisplay`. The contents are constant: there is one list for the case where either side has emissions switched off, and one for the case where neither does. Only the choice between the two depends on the class.

Take a concrete case in the ordinary mode, with site 1 holding IDs 3 and 7 in that order and site 2 holding only ID 3. Today each site's collection is fetched twelve times per table. On site 1, the ten IDs that match nothing test both classes, ID 3 tests one and ID 7 tests two, which makes 23 tests. Site 2 adds twelve more. So 35 ID tests and 24 collection reads are spent on finding three objects, and the other table spends the same again.

With the classes grouped by ID before the loop, the same input costs one read per site and one key read for each of the three classes. Inside the loop, ID 3 finds a class on both sides, ID 7 finds one on site 1 and null on site 2, and the other ten IDs find null on both and are skipped. The pairs that reach the comparison are the ones that reach it now, in the same ascending order.

I use `ToLookup` rather than `ToDictionary` because its behaviour matches what the loop relies on. Indexing a lookup with an absent key gives an empty sequence, so `FirstOrDefault()` on it returns null, just as the present search does when nothing matches. A dictionary would need a `TryGetValue` for each side and would throw on a duplicate key.

Duplicates deserve a thought even if IDs are probably unique within a site. If a collection holds two classes with ID 5, the present search returns the one that comes first. A lookup keeps the elements of each group in source order, so taking the first of the group returns that same object. A class whose ID lies outside 1 to 12 simply lands in a group that the loop never asks for.

The choice of collection for site 2 has to survive intact. When `_compareUnderlyingModel` is set, site 2 is represented by its current-version classes, and otherwise by its included ones. That flag does not change during the loop, so I make the choice once, while building the second lookup, and only the selected collection is read. The skip checks that follow the two assignments keep working on the same two variables, including the rule that drops a class missing from site 1 in that mode.

For the property names I prefer static read-only arrays on the class over locals declared before each loop. Both tables use identical names, and locals would leave two copies to keep in step. Since the class is partial, the field names have to avoid clashing with members in its other parts, so I give them a common and rather specific prefix. The names themselves carry over character for character.

Sharing an array is safe only if the receiver leaves it alone. `CreateRowWithProperties` gets an array of names and returns whether something differs, so it probably just reads them, but I want to confirm that it never writes into the argument. Today such a write would vanish with the temporary array, whereas with a shared one it would reach the next class. The parameter type is no obstacle, as both calls already pass a `string[]`.

The emissions condition itself stays exactly as it is: if a class exists on either side and has `Is_emissions_included` false, the switched-off list is chosen, otherwise the coefficient list. I give the result a local called `coefficientProperties`, because `ExcludedProperties` describes the opposite of how the names are used, as they are handed over as the properties to compare. With no `List<string>` left, the `System.Collections.Generic` import has no further use and can go.

I considered going after the table rows too, since a pair of them is created for every class compared. The comparison call receives those rows together with the values, so it appears to fill them as it compares. Separating the two would mean changing that shared method, which other parts of the report probably rely on. I also thought of running both tables off one shared set of lookups, but `populateCOEmissionTable` and `populateHCEmissionTable` are called as two independent parameterless methods, and keeping state between them would raise the question of when it goes stale. Lookups local to each call always reflect the sites as they are at that moment.

There is one small difference in evaluation. The present search stops at the first match, while building a lookup walks each collection to its end. For a dozen or so classes this is no cost worth weighing, and today any ID without a match already forces a full walk. The lookup also holds references to the same class objects, so what gets compared is not a copy.

A test should pin the output, not the timing. The useful cases are a class present on both sites with different coefficients, one present on site 1 only, one present on site 2 only in each of the two modes, and a pair where one side has emissions switched off. Site collections supplied out of ID order should still give rows in ascending order, and populating twice should give the same table. If the site type can be substituted, counting reads of the class collections and expecting one per site for each table would guard the gain itself.

@@ -7,7 +7,6 @@
  * as differing. A differing class adds two site rows and a separator line. The footer then reads
  * "No Difference" if no class differed, and padding is applied last.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +19,16 @@
 {
     public partial class InputComparison : BaseSite2FlowDocument
     {
+        // Property names handed to CreateRowWithProperties by both emission tables. They are the
+        // same for every movement class, so they are created once and must not be modified.
+        private static readonly string[] _emissionTableNameProperties = { "LongName_ForDisplay" };
+
+        // Coefficient names used when neither side has emissions switched off.
+        private static readonly string[] _emissionTableCoefficientProperties = { "Idle", "A", "B", "Beta1" };
+
+        // Used in place of the coefficient names when either side has emissions switched off.
+        private static readonly string[] _emissionTableEmissionsOffProperties = { "", "", "", "" };
+
         /// <summary>
         /// Fills the CO table from elements looked up by name. Calling it again rebuilds the table
         /// rather than appending, because the row group is cleared first.
@@ -38,16 +47,22 @@
             ((Run)FindName("runCOEmissionDragParaBUnit")).Text = Site.GetNumericDataItemsUnitsString("");
             ((Run)FindName("runCOEmissionEfficiencyParaUnit")).Text = Site.GetNumericDataItemsUnitsString("");
 
+            // Each site's classes are read and grouped by ID once here, so the loop does not
+            // fetch and search the collections again for every ID.
+            var classesById1 = _site1.IncludedMovementClasses.ToLookup(i => i.ID);
+            // When comparing against the underlying model, site 2's current-version classes
+            // are used instead of its included ones.
+            var classesById2 = _compareUnderlyingModel
+                ? _site2.CurrentVersionMovementClasses.ToLookup(i => i.ID)
+                : _site2.IncludedMovementClasses.ToLookup(i => i.ID);
+
             // IDs are checked in ascending order, so differing classes appear in ID order, and an
             // ID missing at both sites produces nothing.
             for (int id = 1; id <= 12; id++)
             {
-                var movementClass1 = _site1.IncludedMovementClasses.FirstOrDefault(i => i.ID == id);
-                // When comparing against the underlying model, site 2's current-version classes
-                // are used instead of its included ones.
-                var movementClass2 = _compareUnderlyingModel
-                    ? _site2.CurrentVersionMovementClasses.FirstOrDefault(i => i.ID == id)
-                    : _site2.IncludedMovementClasses.FirstOrDefault(i => i.ID == id);
+                // An ID the site does not have gives an empty group, and therefore null.
+                var movementClass1 = classesById1[id].FirstOrDefault();
+                var movementClass2 = classesById2[id].FirstOrDefault();
 
                 if (movementClass1 == null && movementClass2 == null)
                     continue;
@@ -58,18 +73,14 @@
 
                 //Prepare variables for comparison
                 bool isMovementClassDifferent = false;
-                List<string> ExcludedProperties = null;
                 // If either side has emissions switched off, a different property list is passed
                 // to the coefficient comparison than when both sides include emissions.
-                if ((movementClass1 != null && !movementClass1.Is_emissions_included) ||
-                    (movementClass2 != null && !movementClass2.Is_emissions_included))
-                {
-                    ExcludedProperties = new List<string> { "", "", "", "" };
-                }
-                else
-                {
-                    ExcludedProperties = new List<string> { "Idle", "A", "B", "Beta1" };
-                }
+                var isEmissionsOff =
+                    (movementClass1 != null && !movementClass1.Is_emissions_included) ||
+                    (movementClass2 != null && !movementClass2.Is_emissions_included);
+                var coefficientProperties = isEmissionsOff
+                    ? _emissionTableEmissionsOffProperties
+                    : _emissionTableCoefficientProperties;
 
                 //prepare table header
                 var row1 = new TableRow();
@@ -81,7 +92,7 @@
 
                 // The display name goes through the same comparison first, so its result alone can
                 // mark the class as differing.
-                if (CreateRowWithProperties(movementClass1, movementClass2, row1, row2, new string[] { "LongName_ForDisplay" }))
+                if (CreateRowWithProperties(movementClass1, movementClass2, row1, row2, _emissionTableNameProperties))
                     isMovementClassDifferent = true;
 
                 //Get coefficient values for comparison
@@ -93,7 +104,7 @@
                 var mc_fuel_Emission2 = movementClass2?.SortedMCFuelEmissions.
                     FirstOrDefault(i => i.Emission_class == (int)enumSIFuelEmissionClasses.subscriptCO);
 
-                if (CreateRowWithProperties(mc_fuel_Emission1, mc_fuel_Emission2, row1, row2, ExcludedProperties.ToArray()))
+                if (CreateRowWithProperties(mc_fuel_Emission1, mc_fuel_Emission2, row1, row2, coefficientProperties))
                     isMovementClassDifferent = true;
 
                 // Rows are attached only when a difference was found; otherwise row1 and row2 are
@@ -134,12 +145,18 @@
             ((Run)FindName("runHCEmissionDragParaBUnit")).Text = Site.GetNumericDataItemsUnitsString("");
             ((Run)FindName("runHCEmissionEfficiencyParaUnit")).Text = Site.GetNumericDataItemsUnitsString("");
 
+            // As in the CO table, each site's classes are read and grouped by ID once, before
+            // the loop.
+            var classesById1 = _site1.IncludedMovementClasses.ToLookup(i => i.ID);
+            var classesById2 = _compareUnderlyingModel
+                ? _site2.CurrentVersionMovementClasses.ToLookup(i => i.ID)
+                : _site2.IncludedMovementClasses.ToLookup(i => i.ID);
+
             for (int id = 1; id <= 12; id++)
             {
-                var movementClass1 = _site1.IncludedMovementClasses.FirstOrDefault(i => i.ID == id);
-                var movementClass2 = _compareUnderlyingModel
-                    ? _site2.CurrentVersionMovementClasses.FirstOrDefault(i => i.ID == id)
-                    : _site2.IncludedMovementClasses.FirstOrDefault(i => i.ID == id);
+                // An ID the site does not have gives an empty group, and therefore null.
+                var movementClass1 = classesById1[id].FirstOrDefault();
+                var movementClass2 = classesById2[id].FirstOrDefault();
 
                 if (movementClass1 == null && movementClass2 == null)
                     continue;
@@ -150,16 +167,12 @@
 
                 //Prepare variables for comparison
                 bool isMovementClassDifferent = false;
-                List<string> ExcludedProperties = null;
-                if ((movementClass1 != null && !movementClass1.Is_emissions_included) ||
-                    (movementClass2 != null && !movementClass2.Is_emissions_included))
-                {
-                    ExcludedProperties = new List<string> { "", "", "", "" };
-                }
-                else
-                {
-                    ExcludedProperties = new List<string> { "Idle", "A", "B", "Beta1" };
-                }
+                var isEmissionsOff =
+                    (movementClass1 != null && !movementClass1.Is_emissions_included) ||
+                    (movementClass2 != null && !movementClass2.Is_emissions_included);
+                var coefficientProperties = isEmissionsOff
+                    ? _emissionTableEmissionsOffProperties
+                    : _emissionTableCoefficientProperties;
 
                 //prepare table header
                 var row1 = new TableRow();
@@ -167,7 +180,7 @@
                 row1.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
                 row2.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
 
-                if (CreateRowWithProperties(movementClass1, movementClass2, row1, row2, new string[] { "LongName_ForDisplay" }))
+                if (CreateRowWithProperties(movementClass1, movementClass2, row1, row2, _emissionTableNameProperties))
                     isMovementClassDifferent = true;
 
                 //Get coefficient values for comparison
@@ -177,7 +190,7 @@
                 var mc_fuel_Emission2 = movementClass2?.SortedMCFuelEmissions.
                     FirstOrDefault(i => i.Emission_class == (int)enumSIFuelEmissionClasses.subscriptHC);
 
-                if (CreateRowWithProperties(mc_fuel_Emission1, mc_fuel_Emission2, row1, row2, ExcludedProperties.ToArray()))
+                if (CreateRowWithProperties(mc_fuel_Emission1, mc_fuel_Emission2, row1, row2, coefficientProperties))
                     isMovementClassDifferent = true;
 
                 // For example, if only IDs 3 and 7 differ, the group ends with six rows: two site
